The walk tuning getters promise clamped values, but a field set to NaN (a bad entry through the tuning command line, for instance) passes straight through `Mathf.Clamp`. The camera, walker and arm pose then get NaN. A value that is not a number should read as its shipped default.

Each getter in `WalkTuning` returns `Mathf.Clamp(Values.x, min, max)`. That clamp only compares with `<` and `>`, and both comparisons are false for NaN, so a NaN field comes back unchanged. Infinities are already handled: `+inf` lands on the maximum and `-inf` on the minimum. The fields are public and serialized, and the tuning section registers them for live editing, so a NaN is a plausible thing to end up in `Values`. The getters are the single place meant to make any stored value usable, and for NaN they do not.

The fix is one small private helper in the same class. It substitutes the matching `Default…` constant when the value is NaN and then clamps as before. Clamping the fallback too keeps `QuickPace` honest, because its lower bound depends on `WalkPace` and is not fixed. I considered falling back to the nearest bound instead, but NaN has no nearest bound. The constants exist precisely as the shipped values, so they are the sensible reading. Every getter moves to the helper, including `StickTurn`, `MouseTurn` and `ArmClearance` further down. The summary above `WalkPace` gains a sentence saying what NaN reads as.

Two examples. With `cameraDistance` set to NaN, `Distance` returns NaN today. The walk camera builds its pivot distance and eye position from it, so the whole view becomes NaN. With the helper, `Distance` reads 2.7. With `walkPace` set to NaN, `WalkPace` is NaN today. `QuickPace` happens to come out at 2.8, because `Clamp(2.8, NaN, 4.5)` fails both comparisons, but the walker's normal target velocity is NaN. With the helper, `WalkPace` reads 1.4 and `QuickPace` is clamped against 1.6.

Finite values behave exactly as before, since the helper only changes NaN. A test should set each field to NaN and check that its getter equals the default. It should also set `walkPace` to NaN with `quickPace` at 1.0 and expect `QuickPace` to be 1.6. It should confirm that `walkPace` at `+inf` still reads 2.5.

@@ -72,29 +72,37 @@
 
         /// <summary>
         /// The getters clamp to their own ranges, which are at least as wide as the hints. walkPace
-        /// is offered 0.6 to 2.2 but read within 0.5 to 2.5.
+        /// is offered 0.6 to 2.2 but read within 0.5 to 2.5.  A value that is not a number reads as
+        /// its default, clamped the same way.
         /// </summary>
         public static float WalkPace
         {
-            get { return Mathf.Clamp(Values.walkPace, 0.5f, 2.5f); }
+            get { return Read(Values.walkPace, DefaultWalkPace, 0.5f, 2.5f); }
         }
         public static float QuickPace
         {
             // Always at least 0.2 m/s faster than the walk: walkPace 2.0 with quickPace 1.9 reads
             // as 2.2.
-            get { return Mathf.Clamp(Values.quickPace, WalkPace + 0.2f, 4.5f); }
+            get { return Read(Values.quickPace, DefaultQuickPace, WalkPace + 0.2f, 4.5f); }
         }
         public static float Distance
         {
-            get { return Mathf.Clamp(Values.cameraDistance, 1.6f, 4f); }
+            get { return Read(Values.cameraDistance, DefaultDistance, 1.6f, 4f); }
         }
         public static float Height
         {
-            get { return Mathf.Clamp(Values.cameraHeight, 1.1f, 2.2f); }
+            get { return Read(Values.cameraHeight, DefaultHeight, 1.1f, 2.2f); }
         }
         public static float Pitch
         {
-            get { return Mathf.Clamp(Values.cameraPitch, -10f, 40f); }
+            get { return Read(Values.cameraPitch, DefaultPitch, -10f, 40f); }
+        }
+
+        /// <summary>Clamps a value to min..max, reading NaN (which Mathf.Clamp passes through) as the fallback.</summary>
+        static float Read(float value, float fallback, float min, float max)
+        {
+            if (float.IsNaN(value)) value = fallback;
+            return Mathf.Clamp(value, min, max);
         }
 
         /// <summary>How many times the pitch has been changed since the application's first frame.</summary>
@@ -106,16 +114,16 @@
         internal static void PitchChanged() { PitchVersion++; }
         public static float StickTurn
         {
-            get { return Mathf.Clamp(Values.stickTurn, 20f, 400f); }
+            get { return Read(Values.stickTurn, DefaultStickTurn, 20f, 400f); }
         }
         public static float MouseTurn
         {
-            get { return Mathf.Clamp(Values.mouseTurn, 0.01f, 0.6f); }
+            get { return Read(Values.mouseTurn, DefaultMouseTurn, 0.01f, 0.6f); }
         }
 
         public static float ArmClearance
         {
-            get { return Mathf.Clamp(Values.armClearance, 0f, 0.40f); }
+            get { return Read(Values.armClearance, DefaultArmClearance, 0f, 0.40f); }
         }
     }
 }
